This selection screen ignores the Escape key, which is also the Android back button. A comment next to the bottom-right button says so outright. Pressing back on a phone does nothing, so the player has to find the on-screen buttons to leave the options page or to get back to the main menu.

Back should move up one page:
- From the options page, it returns to the slot.
- From the slot, it loads MenuPrincipal, the same as the bottom-right button.
- While the NivelFinal loading countdown is running, it does nothing, so it cannot start a second scene load.

Today the screen is driven entirely from OnGUI. The page shown depends on the public menuOpciones flag. On the slot page, the bottom-right button calls Application.LoadLevel("MenuPrincipal") directly, and the small bottom-left button sets menuOpciones to true. On the options page, both bottom buttons only set menuOpciones back to false. No keyboard input is read anywhere, and the comment above the MenuPrincipal button states that Escape is not checked on this screen. On Android the hardware back key arrives as KeyCode.Escape, so the back key has no effect here. That is the gap.

The behaviour I want mirrors the buttons that already exist. With menuOpciones true, back closes the options page, exactly like either bottom button there. With menuOpciones false, back loads MenuPrincipal, exactly like the bottom-right button. Only one page step is taken per press. A press on the options page must not skip straight to the main menu.

The countdown needs care. Pressing the slot sets tiempoCargar to 0.1, and OnGUI keeps adding Time.deltaTime until it reaches 0.2. At that point it calls LoadLevel("NivelFinal") and sets invocarEscena so the load is issued only once. If back loaded MenuPrincipal during that window, two scene loads would compete. So the new step returns early when tiempoCargar is above 0 or invocarEscena is already true. When back does load MenuPrincipal, it also sets invocarEscena. That stops a second Escape in the same switch from loading again, and it stops a countdown that started in the same frame from firing as well.

I could check Event.current inside OnGUI for a KeyDown of Escape. But OnGUI runs several times per frame, and the key event would need to be consumed carefully. Reading Input.GetKeyDown(KeyCode.Escape) in a new Update method is simpler: it is true for exactly one frame per press. Input lives in UnityEngine, which the file already imports, so no new using is needed.

I put the back logic in its own small private method rather than inline in Update. That keeps Update to a single line and gives one place that describes the rule. I leave the existing buttons exactly as they are. The bottom-right button keeps its unguarded LoadLevel, because changing what a click does is not part of this request.

Two examples, with menuOpciones true and tiempoCargar at 0:
- Today, pressing Escape changes nothing and the options image stays up.
- With the change, menuOpciones becomes false and the next OnGUI draws the slot page.

Pressing Escape again with tiempoCargar still 0 loads MenuPrincipal and sets invocarEscena to true. If the slot was pressed first, so that tiempoCargar is 0.1 or higher, the same press does nothing. The countdown then ends in NivelFinal as before.

Several comments have to follow:
- The header summary gains a sentence about the back key.
- The comment above the MenuPrincipal button loses its claim that Escape is not checked, and notes that back does the same except during a load.
- The options-page comment about the bottom buttons mentions that back closes the page too.
Nothing public is renamed. menuOpciones, nivelSeleccion, texturaCargando and estrellasPuntuacion keep their types and meaning, so the test's setup still compiles and menuOpciones still starts false.

A test should pin down four things: back from the options page clears menuOpciones, back from the slot page requests MenuPrincipal, back while tiempoCargar is positive leaves both menuOpciones and the pending load alone, and a second press after a load has started changes nothing. Faking a key press in edit-mode tests is awkward, so the test will probably have to reach the step directly. Whether the test harness can invoke a private method still has to be checked.

@@ -3,7 +3,9 @@
  * The slot's lock state and stars come from the PlayerPrefs key built as "Nivel" + nivelSeleccion
  * + "Fase1". Pressing the slot starts tiempoCargar, and once it reaches 0.2 the NivelFinal scene
  * loads. The options page stores the acelerometro and modoAcelerometro settings, while the
- * bottom-right button loads MenuPrincipal directly.
+ * bottom-right button loads MenuPrincipal directly. The Escape (Android back) key steps back one
+ * page: from the options page to the slot, and from the slot to MenuPrincipal, unless a scene load
+ * is already under way.
  */
 using UnityEngine;
 
@@ -35,6 +37,27 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
 	}
+	//Tecla atrás (Escape en Android).
+	void Update(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Volver();
+		}
+	}
+	// Steps back one page. It does nothing while the loading countdown runs or once a scene load
+	// has been issued, so it never competes with the NivelFinal load.
+	void Volver(){
+		if(tiempoCargar > 0 || invocarEscena){
+			return;
+		}
+		if(menuOpciones){
+			//Cierra el menú de opciones.
+			menuOpciones = false;
+		}else{
+			//Vuelve al menú principal.
+			invocarEscena = true;
+			Application.LoadLevel("MenuPrincipal");
+		}
+	}
 	//Cuando interactua con la interface.
 	void OnGUI(){
 		//Escala.
@@ -119,8 +142,8 @@
 				
 			}
 			
-			// Loads MenuPrincipal at once, without the loading image; Escape is not checked on
-			// this screen.
+			// Loads MenuPrincipal at once, without the loading image; Escape does the same from
+			// Update, except while a scene load is under way.
 			if(GUI.Button(new Rect(500+64,480+64,210,80)," ",estiloEnBlanco)){
 				//Invocar Menu.
 				Application.LoadLevel("MenuPrincipal");
@@ -166,7 +189,7 @@
 			
 			
 			
-			// Both bottom buttons only close the options page.
+			// Both bottom buttons only close the options page; Escape closes it as well.
 			if(GUI.Button(new Rect(22,480+64,80,80)," ",estiloEnBlanco)){
 				//Invocar Menu.
 				menuOpciones = false;
